Cases in the game tests can start from state left behind by earlier cases. Scene() clears the engine stand-in and the loaded level name, but not the game's static fields: the banner flag, network reachability, GameM.ao, GameM.xong and the music singleton. Several tests also call Scene() partway through to run a second case, so the second case inherits the first's statics. In the garment test this means the white garment never shows that it clears GameM.xong. Each case should start from the same clean state and check its own outcome fully. A failure in one case should not hide another.

The fixture works like this. xUnit builds a fresh GameTests for every fact, and the constructor calls Scene(). That method clears the Host, nulls Application.loadedLevelName and rebuilds the camera, hint, hint controller and audio objects. The header comment explains why everything lives in one class: the engine stand-in is static, so the cases must run one at a time and share it. The same reasoning applies to the game's own statics, and Scene() does nothing about those. Admob.bannerShown, Application.internetReachability, GameM.ao, GameM.xong and nhacnen.nhac_nen all survive from one case to the next.

Most facts hide this by assigning the static they care about before they act. PlayStar and NextScreen set bannerShown to true, the stain test sets GameM.ao, and the garment test sets GameM.xong. That covers the case that is written first. It does not cover what a case leaves behind if it fails halfway. If an assertion throws between setting bannerShown to true and the tap that clears it, the next case starts with true. No case checks the banner flag at the start, but any later check of that flag would depend on test order. Reachability leaks in the same way: only the end-screen helper sets it, and every other case runs with whichever value the last end screen used.

The bigger problem is the four tests that call Scene() in the middle to run a second case. Scene() resets the Host and the level name, so the second case gets fresh objects. It does not get fresh statics. In the garment test, GameM.xong starts true and the coloured garment's drop turns it false, which is asserted. After Scene(), xong is still false. The white garment is dropped, and the test only checks that ao_trang shows and ao_mau does not. Even if the white garment cleared xong, the test could not tell, because xong was already false.

The stain test has the same shape. The first half takes GameM.ao from 0 to 1 and sees "man33" load. The second half assigns 4 itself, so its starting value is explicit. But if the first half fails, xUnit stops at that assertion and the fours case never runs. The same is true of the hand tests. If the dish half of HandFillsTheDishOrElseThePot fails, the pot-only case is never reported. If the dish wipe fails in HandsUnderTheTapWashTheDishAndThePot, the pot wipe is never run. Each fact packs two behaviours behind a single outcome.

I see two ways to fix this. One is to keep the mid-test Scene() calls and have every second half assign each static it might touch. That repeats setup in many places and still leaves the second case invisible whenever the first fails. The other is to make Scene() restore the statics and to give each case its own fact, so the constructor's Scene() is the only reset any case depends on. I take the second. It matches how xUnit already isolates facts, and the report then names the exact case that breaks.

Scene() will set Application.internetReachability to NotReachable, Admob.bannerShown to false, GameM.ao to 0, GameM.xong to false and nhacnen.nhac_nen to null, right after it nulls loadedLevelName. These are the values a freshly loaded process would hold. Static bools and ints start false and 0, a static reference starts null, and NotReachable is probably the zero member of the reachability enum, so it matches an untouched field. All of these fields are already assigned from this class, so they are writable from here and no new access is needed.

None of the existing setups conflicts with the reset, because each one runs after the constructor. PlayStar still sets the banner to true before adding the star. The end-screen helper still sets its own reachability. The stain cases still assign GameM.ao. The music test still nulls nhac_nen itself; that line is now redundant but harmless, and I leave it. Starting the banner at false also means a case that sets it true and then checks that it is hidden is actually testing the hiding, not a leftover value.

I split the garment test into ColouredGarmentDroppedInTheMachineShowsItsLaundry and WhiteGarmentDroppedInTheMachineShowsItsLaundry. Both set GameM.xong to true, drop the garment with the "may" tag, and assert three things: the garment object is inactive, the matching laundry shows and the other does not, and xong is false. The white case gains the first and last of these. The drop path is probably shared by both ids, with only the shown laundry depending on id, so the white garment should hide itself and clear xong as the coloured one does. Now it is checked.

The hand-fill test becomes HandFillsTheDishWhenThereIsOne and HandFillsThePotWhenThereIsNoDish. The first keeps both surfaces and its two assertions: three dish spots shown, none on the pot. The second leaves vetban unassigned and expects three pot spots. Each declares its own tay and target instead of reusing variables from a previous scene.

The tap-washing test becomes HandUnderTheTapWashesTheDish and HandUnderTheTapWashesThePot. Each builds its own hand, water and surface and hands them to WipeWith. That helper keeps all its checks: water on while held, no spots left, water off after release, and the hand back at (0, 1) after a second.

The stain test becomes WipedStainCountsOnceAndReloadsBelowFour, which keeps the 0 to 1 count and the "man33" load, and WipedStainAtFourPlaysItsAnimationInsteadOfReloading. The second one still assigns 4 before Stain() and asserts that GameM.ao is 4, that the animator is enabled and that no level loaded. I keep the explicit GameM.ao = 0 in the first case even though Scene() now provides it, because the number the assertion compares against is then written next to it.

I check every assertion in the old facts and find that each one still appears in one of the new facts, with the same values. The split adds assertions and removes none. The only new expectations are the white garment's inactive object and cleared xong. The header comment gets one more line saying that Scene() also restores the game's static fields, so anyone writing a new case knows the shared state it can rely on.

One thing the reset does not cover, and I do not expect it to, is HintController.current. A new HintController is built in every Scene(), and it probably registers itself when it wakes, the same way the hint test already relies on it. The Host and the objects it holds are already cleared by Host.Clear().

@@ -1,5 +1,6 @@
 // Each level's objects are built as the scene would hold them and driven as a player would, through the
 // engine stand-in. The engine is static, so every test sits in this one class and they run one at a time.
+// Scene() also puts the game's own static fields back, so each case starts alike whatever ran before it.
 using System;
 using Xunit;
 using UnityEngine;
@@ -13,6 +14,11 @@
 	void Scene() {
 		Host.Clear();
 		Application.loadedLevelName = null;
+		Application.internetReachability = NetworkReachability.NotReachable;
+		Admob.bannerShown = false;
+		GameM.ao = 0;
+		GameM.xong = false;
+		nhacnen.nhac_nen = null;
 		Obj("Main Camera", 0, 0).transform.position = new Vector3(0, 0, -10);
 		GameObject.Find("Main Camera").AddComponent<Camera>();
 		hint = Obj("hint", 0, 0);
@@ -233,15 +239,21 @@
 	}
 
 	[Fact]
-	public void GarmentDroppedInTheMachineShowsItsLaundry() {
+	public void ColouredGarmentDroppedInTheMachineShowsItsLaundry() {
 		GameM.xong = true;
 		qaotrang mau = Garment(1, "may");
 		Assert.False(mau.gameObject.activeSelf);
 		Assert.True(mau.ao_mau.activeSelf && !mau.ao_trang.activeSelf);
 		Assert.False(GameM.xong);
-		Scene();
+	}
+
+	[Fact]
+	public void WhiteGarmentDroppedInTheMachineShowsItsLaundry() {
+		GameM.xong = true;
 		qaotrang trang = Garment(2, "may");
+		Assert.False(trang.gameObject.activeSelf);
 		Assert.True(trang.ao_trang.activeSelf && !trang.ao_mau.activeSelf);
+		Assert.False(GameM.xong);
 	}
 
 	[Fact]
@@ -275,7 +287,7 @@
 	}
 
 	[Fact]
-	public void HandFillsTheDishOrElseThePot() {
+	public void HandFillsTheDishWhenThereIsOne() {
 		tay_phai tay = Hand(out Transform target).AddComponent<tay_phai>();
 		tay.pos_taget = target;
 		tay.vetban = Surface<ban_dia>(0, false);
@@ -286,8 +298,11 @@
 		Assert.Equal(3, Shown(tay.vetban));
 		Assert.Equal(0, Shown(tay.ban));
 		Host.Release();
-		Scene();
-		tay = Hand(out target).AddComponent<tay_phai>();
+	}
+
+	[Fact]
+	public void HandFillsThePotWhenThereIsNoDish() {
+		tay_phai tay = Hand(out Transform target).AddComponent<tay_phai>();
 		tay.pos_taget = target;
 		tay.ban = Surface<ban_noi>(0, false);
 		Host.Frame();
@@ -323,16 +338,18 @@
 	}
 
 	[Fact]
-	public void HandsUnderTheTapWashTheDishAndThePot() {
+	public void HandUnderTheTapWashesTheDish() {
 		GameObject hand = Hand(out Transform target), water = Obj("water", 0, 0);
 		tayphai_voihs dish = hand.AddComponent<tayphai_voihs>();
 		dish.pos_taget = target;
 		dish.funnuoc = water;
 		dish.vetban = Surface<ban_dia>(0, true);
 		WipeWith(hand, water, dish.vetban);
-		Scene();
-		hand = Hand(out target);
-		water = Obj("water", 0, 0);
+	}
+
+	[Fact]
+	public void HandUnderTheTapWashesThePot() {
+		GameObject hand = Hand(out Transform target), water = Obj("water", 0, 0);
 		tayphai_voihs_noi pot = hand.AddComponent<tayphai_voihs_noi>();
 		pot.pos_taget = target;
 		pot.funnuoc = water;
@@ -379,7 +396,10 @@
 		Stain();
 		Assert.Equal(1, GameM.ao);
 		Assert.Equal("man33", Application.loadedLevelName);
-		Scene();
+	}
+
+	[Fact]
+	public void WipedStainAtFourPlaysItsAnimationInsteadOfReloading() {
 		GameM.ao = 4;
 		vet_nhan last = Stain();
 		Assert.Equal(4, GameM.ao);
